The DPI-aware lookup only knows two result types: plain objects and images. Callers that need an Icon, a Bitmap or another resource type have to call GetObject and cast the result themselves. That cast can throw, and the class exists to keep such failures away from them. Image lookups also give up too early. If the scaled entry exists but is not an image, GetImage returns null instead of using the plain entry. I want a typed lookup, callable as GetResource<T> on an instance or with a supplied manager. It should prefer the DPI-specific entry, skip one of the wrong type and fall back to the plain name. GetImage should behave the same way.

The class has one job: given a resource name, return the DPI-specific entry when there is one and the plain entry otherwise, and return null instead of throwing. That rule is written out four times. The instance GetObject and GetImage build the scaled name by appending `_resourceSuffix`. The overloads that take a `System.Resources.ResourceManager` build it through `DPI.getResourceNameForScaling(resourceName)`. Each of the four wraps the same two-step query in the same try/catch.

The image versions differ from the object versions in one way that matters. They cast with `(Image)`. If the scaled name resolves to something that is not an Image, such as a string or a byte array left under that name, the cast throws InvalidCastException. The catch turns it into null, and the plain name is never tried. The comment inside the instance GetImage admits this: "the cast throws and null is returned without trying the plain name." A resource that exists and is usable is hidden by an unrelated entry that happens to carry the scaled name.

For example, say the display runs at a factor that makes the suffix "_144DPI". "Logo_144DPI" holds a string by mistake, and "Logo" is a 24-pixel image. Today GetImage("Logo") queries "Logo_144DPI" and gets the string. The cast throws and the method returns null. After the change, the lookup treats the string as "not an Image" and moves on to "Logo". The caller gets the 24-pixel image.

The second gap is the set of types. Only Image has a typed accessor. A caller who wants an Icon has to call GetObject and cast outside the wrapper, so the exception the class promises to swallow escapes anyway. Such a caller also gets no fallback when the scaled entry has the wrong type. GetObject returns whatever the scaled name holds, because any non-null object counts as found. The fix is a generic, type-checked lookup that any caller can use with the same DPI-then-plain rule. GetImage and GetObject then become the special cases T = Image and T = object.

I considered patching the two image methods in place, replacing the cast with `as Image` and leaving everything else alone. That fixes the fallback but leaves four copies of the lookup. It also still gives Icon and Bitmap callers nothing. Since a general typed lookup is needed anyway, the four existing methods should delegate to it. Then the fallback rule lives in one place and cannot drift between the instance and manager-taking paths.

The new public surface is GetResource<T> in two forms, mirroring the existing pairs. The instance form uses the owned `_resMan` and the suffix fixed in the constructor. The static form takes a caller's manager and recomputes the scaled name with `DPI.getResourceNameForScaling`, as the existing manager overloads do. I make the manager-taking form static, like the existing static GetImage. It touches no instance state, and callers can then use it without constructing a wrapper. Both carry the constraint `where T : class`, because the lookup uses `as` and returns null for "not found". That contract fits reference types, and every resource type this class deals in is one.

Overload resolution needs a check. The instance GetObject(string) and GetImage(string) call GetResource<object>(name) and GetResource<Image>(name) with one argument, which can only bind to the instance form. The manager-taking GetObject and the static GetImage pass two arguments, which can only bind to the static form. Existing calls such as GetObject("Logo") do not become ambiguous with the generic methods. The generic methods have a different name, so they are not candidates and the non-generic method is chosen as before.

The shared core is a private static helper. It takes the manager, the scaled name and the plain name, and queries the scaled name with `as T`. If that gives null, because the entry is missing or has the wrong type, it queries the plain name with `as T`. The whole thing sits in one try/catch that maps any failure to null, as the four old bodies did. A missing resource file or a bad manager still yields null. The null-manager and empty-name guards stay at the top of each public method, in the same order as before. So GetImage(null, "Logo"), GetObject(null, "Logo") and GetImage("") still return null before any DPI call is made.

There is one small refinement. When the suffix is empty, at a factor of 1 or below, the scaled and plain names are identical. The old code queried the same key twice, and the old comment said so. The helper now returns null after the first miss when the two names are equal. The result is the same, because the second query could only repeat the first. I update the comment in the instance GetResource to say that only one query is made in that case.

For T = object, behaviour is unchanged. `as object` succeeds for every non-null value, so GetObject still returns the scaled entry whenever it exists and otherwise the plain one. For T = Image, behaviour is unchanged whenever the scaled entry is an Image or missing. It differs only in the case that used to return null from a failed cast, which now falls back to the plain name. The "Title" case is a string entry asked for as an image. The scaled name is missing, or equal to "Title", and the plain entry is a string, so `as Image` yields null and GetImage("Title") still returns null. GetString and its manager overload are untouched. Strings keep their plain-name-only lookup.

Several comments become false and need mending. The file header should say that a scaled entry of the wrong type is skipped and that GetResource<T> exists for other types. The comment in the instance GetImage about the cast throwing is replaced by one describing the skip. The summary on the static GetImage says it is static "unlike its sibling overloads". That is no longer true once the generic manager lookup is also static, so it should say it is static like that lookup. The remarks about a fresh scaling factor and about swallowing every failure move with the code to where they still apply.

Tests should pin down three things. The fallback: a resource set where a scaled name holds a non-image and the plain name holds an image, checking that GetImage and GetResource<Image> return the plain image. The type filter: GetResource<Icon> on a name whose entries are all strings returns null, not an exception. Parity: GetResource<object> matches GetObject for "Logo", "Icon" and a missing name on both the instance and static paths. The existing expectations should keep passing unchanged. These are the 24-pixel Logo, the 16-pixel Icon, the null results for "Title", "", "Missing" and null managers, and "Portfolio" from GetString.

@@ -3,7 +3,9 @@
  * exists and from the plain entry otherwise. Every method returns null for a missing manager, an
  * empty name or any exception, instead of throwing. Instance lookups on the owned manager append a
  * suffix computed once in the constructor. The overloads that receive a manager recompute the
- * scaled name on each call. Strings are always looked up by their plain name.
+ * scaled name on each call. A scaled entry whose type does not match the request is skipped and
+ * the plain name is tried. GetResource<T> offers this lookup for any reference type. Strings are
+ * always looked up by their plain name.
  */
 using System.Reflection;
 using System.Drawing;
@@ -29,6 +31,26 @@
             _resMan?.ReleaseAllResources();
         }
 
+        /// <summary>
+        /// Looks up a resource of type T in the owned manager, preferring the DPI-specific entry.
+        /// A scaled entry of another type is skipped and the plain name is tried instead.
+        /// </summary>
+        public T GetResource<T>(string resourceName) where T : class
+        {
+            if (_resMan == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return null;
+            }
+            // For example, "Logo" becomes "Logo_144DPI". With an empty suffix, both names are the
+            // same and only one query is made.
+            var resourceNameForScaling = resourceName + _resourceSuffix;
+            return Lookup<T>(_resMan, resourceNameForScaling, resourceName);
+        }
+
         public object GetObject(string resourceName)
         {
             if(_resMan == null)
@@ -39,145 +61,140 @@
             {
                 return null;
             }
-            // For example, "Logo" becomes "Logo_144DPI". With an empty suffix, both lookups query
-            // the same name.
-            var resourceNameForScaling = resourceName + _resourceSuffix;
+            return GetResource<object>(resourceName);
+        }
+        public Image GetImage(string resourceName)
+        {
+            if (_resMan == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return null;
+            }
+            // A scaled entry that is not an Image is skipped, and the plain name is tried.
+            return GetResource<Image>(resourceName);
+        }
+
+        public string GetString(string resourceName)
+        {
+            if (_resMan == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Strings have no scaled variant. A non-string entry throws, and that exception
+                // becomes null.
+                return _resMan.GetString(resourceName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Looks up in the caller's manager and ignores the owned one and its stored suffix.
+        /// </summary>
+        public object GetObject(System.Resources.ResourceManager resourceManager, string resourceName)
+        {
+            if (resourceManager == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return null;
+            }
+            return GetResource<object>(resourceManager, resourceName);
+        }
+
+        /// <summary>
+        /// Static, like the generic lookup on a supplied manager, so it can be called without an
+        /// instance.
+        /// </summary>
+        public static Image GetImage(System.Resources.ResourceManager resourceManager, string resourceName)
+        {
+            if (resourceManager == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return null;
+            }
+            return GetResource<Image>(resourceManager, resourceName);
+        }
+
+        /// <summary>
+        /// Looks up in the supplied manager, with no scaled variant and with exceptions mapped to
+        /// null.
+        /// </summary>
+        public string GetString(System.Resources.ResourceManager resourceManager, string resourceName)
+        {
+            if (resourceManager == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return resourceManager.GetString(resourceName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a resource of type T in the supplied manager, preferring the DPI-specific entry.
+        /// A scaled entry of another type is skipped and the plain name is tried instead.
+        /// </summary>
+        public static T GetResource<T>(System.Resources.ResourceManager resourceManager, string resourceName) where T : class
+        {
+            if (resourceManager == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return null;
+            }
+            // The scaling factor is read fresh here, so the suffix follows the current display
+            // setting.
+            var resourceNameForScaling = DPI.getResourceNameForScaling(resourceName);
+            return Lookup<T>(resourceManager, resourceNameForScaling, resourceName);
+        }
+
+        /// <summary>
+        /// Tries the scaled name first and the plain name second, keeping only values of type T.
+        /// </summary>
+        private static T Lookup<T>(System.Resources.ResourceManager resourceManager,
+            string resourceNameForScaling, string resourceName) where T : class
+        {
             // The catch swallows every failure, including a missing resource file, and turns it
             // into null.
             try
             {
-                var resource = _resMan.GetObject(resourceNameForScaling);
+                var resource = resourceManager.GetObject(resourceNameForScaling) as T;
                 if (resource != null)
                     return resource;
-                return _resMan.GetObject(resourceName);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-        public Image GetImage(string resourceName)
-        {
-            if (_resMan == null)
-            {
-                return null;
-            }
-            if (string.IsNullOrEmpty(resourceName))
-            {
-                return null;
-            }
-            var resourceNameForScaling = resourceName + _resourceSuffix;
-            try
-            {
-                // If the scaled entry exists but is not an Image, the cast throws and null is
-                // returned without trying the plain name.
-                var resource = (Image) _resMan.GetObject(resourceNameForScaling);
-                if (resource != null)
-                    return resource;
-                return (Image) _resMan.GetObject(resourceName);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        public string GetString(string resourceName)
-        {
-            if (_resMan == null)
-            {
-                return null;
-            }
-            if (string.IsNullOrEmpty(resourceName))
-            {
-                return null;
-            }
-
-            try
-            {
-                // Strings have no scaled variant. A non-string entry throws, and that exception
-                // becomes null.
-                return _resMan.GetString(resourceName);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-        /// <summary>
-        /// Looks up in the caller's manager and ignores the owned one and its stored suffix.
-        /// </summary>
-        public object GetObject(System.Resources.ResourceManager resourceManager, string resourceName)
-        {
-            if (resourceManager == null)
-            {
-                return null;
-            }
-            if (string.IsNullOrEmpty(resourceName))
-            {
-                return null;
-            }
-            // The scaling factor is read fresh here, so the suffix follows the current display
-            // setting.
-            var resourceNameForScaling = DPI.getResourceNameForScaling(resourceName);
-            try
-            {
-                var resource = resourceManager.GetObject(resourceNameForScaling);
-                if (resource != null)
-                    return resource;
-                return resourceManager.GetObject(resourceName);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Static, unlike its sibling overloads, so it can be called without an instance.
-        /// </summary>
-        public static Image GetImage(System.Resources.ResourceManager resourceManager, string resourceName)
-        {
-            if (resourceManager == null)
-            {
-                return null;
-            }
-            if (string.IsNullOrEmpty(resourceName))
-            {
-                return null;
-            }
-            var resourceNameForScaling = DPI.getResourceNameForScaling(resourceName);
-            try
-            {
-                var resource = (Image)resourceManager.GetObject(resourceNameForScaling);
-                if (resource != null)
-                    return resource;
-                return (Image)resourceManager.GetObject(resourceName);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Looks up in the supplied manager, with no scaled variant and with exceptions mapped to
-        /// null.
-        /// </summary>
-        public string GetString(System.Resources.ResourceManager resourceManager, string resourceName)
-        {
-            if (resourceManager == null)
-            {
-                return null;
-            }
-            if (string.IsNullOrEmpty(resourceName))
-            {
-                return null;
-            }
-
-            try
-            {
-                return resourceManager.GetString(resourceName);
+                // With an empty suffix both names are the same, so a second query would only
+                // repeat the first.
+                if (resourceNameForScaling == resourceName)
+                    return null;
+                return resourceManager.GetObject(resourceName) as T;
             }
             catch
             {
